Decoding RTF segment text lets through text that is not part of the segment. Groups that are destinations, such as ignorable \* groups (bookmarks, field instructions), pictures, objects, font and colour tables, headers and footers, are read as ordinary text. A hyperlink field comes out with its HYPERLINK instruction in front of the link text, and a picture comes out as a run of hex digits. Binary data after \bin is read as RTF. The decoder should leave out everything inside such destinations, step over binary data, and still keep field results and all other text as today.

Decode walks the RTF one character at a time. Braces push and pop an RTFReaderContext, plain characters go through Put, and a backslash starts either a control symbol or a control word. Control words are looked at only for what they carry directly: \f switches the codeset, \uc and \u handle Unicode, and a handful of symbol words map to characters. Everything else is dropped, and so are all control symbols, as the comments "Other control words carry no text." and "Other control symbols carry no text." say. The idea is that only text matters. It fails for destinations, where the control word carries no text but changes what the text after it is.

In RTF a destination is a group whose first control word says that the rest of the group is not document text. Examples are \fonttbl, \colortbl, \stylesheet, \info, \pict, \object and the header and footer groups. Any group that starts with the \* symbol is also a destination, marked as ignorable by readers that do not know it. Today the reader drops the destination word, keeps going, and passes the rest of the group to Put.

Take A{\*\bkmkstart b1}C. The brace pushes a context. The \* symbol is dropped, and \bkmkstart is dropped together with its space delimiter. Then "b1" goes through Put, so the result is "Ab1C" instead of "AC". A hyperlink written as {\field{\*\fldinst HYPERLINK "x"}{\fldrslt Link}} decodes to HYPERLINK "x"Link, with the quotes XML-safe but still there. A picture x{\pict\pngblip 89504e}y decodes to x89504ey. These strings end up in the memory rows that the transformer builds from the two decoded sides, so they are wrong in the stored data.

There is a second trap in \bin N. The N characters after it are raw bytes, not RTF. If such a byte is a brace or a backslash, the current loop unbalances the context stack or reads a control word that does not exist. Binary data shows up almost only inside pictures and objects, so it belongs with the same fix.

I will skip destinations by depth. A new member, m_nDestination, holds the group level at which a skipped destination began, and -1 when nothing is being skipped. I cannot put a flag on RTFReaderContext, because that class lives elsewhere and its copy constructor would have to carry it. The depth works without it, because stContexts.Count already measures nesting. When \* appears, or a known destination word appears right after the group's opening brace, I set m_nDestination to stContexts.Count, but only if no skip is already running. That way an outer destination wins. On '}', when stContexts.Count still equals m_nDestination before the pop, the closing brace belongs to the destination group and the skip ends. Nested groups inside the destination push and pop as usual. Their contexts copy the state at the start, so the </ph> test in the '}' branch finds nothing to close.

To tell a destination word from the same word in the middle of a group, I check that the character two places before the word is '{'. The first letter of the word is at the position handed in, the backslash is one before it, and the brace one before that. The \* symbol needs no such check. It only ever opens a group, and treating the rest of the current group as ignorable is the right reading anyway. Field instructions are nearly always written as {\*\fldinst ...}, but I still list fldinst among the destination words for writers that leave out the star. \fldrslt is not a destination, so the visible result of a field stays in the text, and the field example becomes just "Link".

The backslash branch of Decode is already the biggest part of the loop, and it needs three more cases plus a test against the skip state in the others. So I move it into its own private method, ReadControl. It takes the text, the position of the first character after the backslash, and the current depth, and returns the position of the last character it consumed. Decode only calls it and takes the returned index, and its locals shrink to stContexts, i and c. The parsing of the word, the optional '-', the digits and the space delimiter moves over unchanged, so nParam and the value left in i are computed exactly as now.

Skipping has to cover every place that makes output. Put returns at once while m_nDestination is above -1, which covers plain characters and the escaped \\, \{ and \}. In the \'hh case the two hex digits are still consumed, but no byte is written and m_nSkip is not touched. In the control-word case, a branch placed before \f, \uc, \u and the symbol words does nothing while skipping. So a \f inside a font table no longer switches the codeset, and a \u inside a picture no longer arms the fallback skip. The tag-group test in the '{' branch also requires that no destination is running, so no <ph> is opened inside a skipped group.

For \bin, the binary data starts right after the delimiter. After the delimiter handling, i points at the consumed space, or at the last character of the parameter when there is no space. So the last binary character is at i + nParam. I advance i to that point, but never past the last index of the text, and only when nParam is positive. The for loop's own increment then lands on the first character after the data. I handle \bin outside destinations as well, since binary data is never text.

A few edge cases matter. A destination opened at top level, with no enclosing brace, gets depth 0. No closing brace at count 0 reaches the pop branch, so it runs to the end of the text, which is what a top-level \* means. A destination inside a tag group is fine. For example, {\cs6\f1\cf6\lang1024 {\*\bkmkstart x}<b>} gives <ph>&lt;b&gt;</ph>, because the bookmark group sits one level deeper and its closing brace only ends the skip. A tag group that itself held \* would become <ph></ph>, but the transformer writes tag groups as the TAGGROUP codes plus markup, so that should not happen.

None of the inputs the tests use today contain a destination or \bin. A{\f2 \'cd\'e0}B, the \uc and \u fallback case, the escaped braces and the XML escaping all take the same code paths as before, only from inside the new method. ReadFontTable and the public constants are unchanged. The only visible difference for callers is that text inside destinations no longer appears.

I write the destination words as a static string array next to SYMBOLS and look them up the same way, with Array.IndexOf. The list holds the document-level tables, info, pict, object, fldinst, the header and footer variants, and a few newer tables such as rsidtbl, xmlnstbl, themedata and datastore. A word not in the list is still skipped safely when it comes with \*, which is how newer writers mark it. The class comment and the comment on Put are updated to say that destinations are left out.

Tests should fix the examples above. A{\*\bkmkstart b1}C gives "AC". The field gives "Link". x{\pict\pngblip 89504e}y gives "xy". x{\pict\bin3 {}\}y gives "xy" with no stack damage, and x{\fonttbl{\f9\fcharset204 Z;}}y gives "xy". A \u inside a destination followed by text after the group should show that no fallback character is lost: {\*\x \u1046?}ab gives "ab". The existing assertions have to stay green.

@@ -10,7 +10,8 @@
 	#region CRTFReader
 
 	// Reads the font table of an RTF preamble and decodes RTF segment text into the editor's
-	// text: XML-escaped, with the tag groups as <ph> elements.
+	// text: XML-escaped, with the tag groups as <ph> elements. Destinations (ignorable \* groups,
+	// pictures, objects, field instructions, tables, headers and footers) and \bin data are left out.
 	[ComVisible(false)]
 	public class RTFReader
 	{
@@ -27,6 +28,11 @@
 		private static readonly string[] SYMBOLS = { "bullet", "endash", "emdash", "lquote", "rquote", "ldblquote", "rdblquote", "tab" };
 		private const string SYMBOLCHARS = "\u2022\u2013\u2014\u2018\u2019\u201C\u201D\t";
 
+		// Destination control words: a group they open carries no segment text.
+		private static readonly string[] DESTINATIONS = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "object",
+			"fldinst", "header", "headerl", "headerr", "headerf", "footer", "footerl", "footerr", "footerf",
+			"listtable", "listoverridetable", "revtbl", "rsidtbl", "xmlnstbl", "themedata", "datastore" };
+
 		#endregion
 
 		#region Public Member Variables
@@ -41,6 +47,7 @@
 		private MemoryStream		m_msBytes;		// Pending \'hh bytes
 		private RTFReaderContext	m_Ctx;			// Current context
 		private int					m_nSkip;		// Fallback characters still to skip
+		private int					m_nDestination;	// Group depth of the destination being skipped; -1 when none
 
 		#endregion
 
@@ -77,9 +84,8 @@
 		public string Decode( string p_sText )
 		{
 			Stack		stContexts = new Stack();
-			int			i, nStart, nParam;
+			int			i;
 			char		c;
-			string		sWord;
 
 			m_sbText = new StringBuilder(p_sText.Length);
 			m_msBytes = new MemoryStream();
@@ -88,6 +94,7 @@
 			m_Ctx.m_nUCount = 1;
 			m_Ctx.m_sCodeset = GetCodeset(0);
 			m_Ctx.m_bInText = true;
+			m_nDestination = -1;
 
 			for ( i=0; i<p_sText.Length; i++ )
 			{
@@ -98,7 +105,7 @@
 					m_nSkip = 0;
 					stContexts.Push(new RTFReaderContext(m_Ctx));
 					// A tag group: its text is markup.
-					if ( m_Ctx.m_bInText && string.CompareOrdinal(p_sText, i+1, TAGGROUP, 0, TAGGROUP.Length) == 0
+					if ( m_nDestination == -1 && m_Ctx.m_bInText && string.CompareOrdinal(p_sText, i+1, TAGGROUP, 0, TAGGROUP.Length) == 0
 						&& ( i+1+TAGGROUP.Length == p_sText.Length || !char.IsDigit(p_sText[i+1+TAGGROUP.Length]) ) )
 					{
 						m_Ctx.m_bInText = false;
@@ -111,6 +118,8 @@
 					m_nSkip = 0;
 					if ( stContexts.Count > 0 )
 					{
+						// The end of the group of a skipped destination.
+						if ( stContexts.Count == m_nDestination ) m_nDestination = -1;
 						RTFReaderContext Outer = (RTFReaderContext)stContexts.Pop();
 						if ( Outer.m_bInText && !m_Ctx.m_bInText ) m_sbText.Append("</ph>");
 						m_Ctx = Outer;
@@ -122,51 +131,7 @@
 				}
 				else if ( ++i < p_sText.Length )
 				{
-					c = p_sText[i];
-					if ( c == '\'' )
-					{ // A byte in the current codeset
-						byte b = Convert.ToByte(p_sText.Substring(i+1, 2), 16);
-						i += 2;
-						if ( m_nSkip > 0 ) m_nSkip--;
-						else m_msBytes.WriteByte(b);
-					}
-					else if ( c == '\\' || c == '{' || c == '}' )
-					{
-						Put(c);
-					}
-					else if ( char.IsLetter(c) && c < 128 )
-					{ // Control word, optional parameter, optional space delimiter
-						nStart = i;
-						while ( i < p_sText.Length && char.IsLetter(p_sText[i]) && p_sText[i] < 128 ) i++;
-						sWord = p_sText.Substring(nStart, i-nStart);
-						nStart = i;
-						if ( i < p_sText.Length && p_sText[i] == '-' ) i++;
-						while ( i < p_sText.Length && char.IsDigit(p_sText[i]) ) i++;
-						nParam = ( i-nStart > 0 && p_sText[i-1] != '-' ) ? int.Parse(p_sText.Substring(nStart, i-nStart)) : 0;
-						if ( i >= p_sText.Length || p_sText[i] != ' ' ) i--;
-
-						if ( sWord == "f" )
-						{
-							Flush();
-							m_Ctx.m_nFont = nParam;
-							m_Ctx.m_sCodeset = m_htFonts.ContainsKey(nParam) ? ((RTFReaderFont)m_htFonts[nParam]).m_sCodeset : GetCodeset(0);
-						}
-						else if ( sWord == "uc" )
-						{
-							m_Ctx.m_nUCount = nParam;
-						}
-						else if ( sWord == "u" )
-						{
-							Put((char)( nParam < 0 ? nParam + 65536 : nParam ));
-							m_nSkip = m_Ctx.m_nUCount;
-						}
-						else if ( Array.IndexOf(SYMBOLS, sWord) > -1 )
-						{
-							Put(SYMBOLCHARS[Array.IndexOf(SYMBOLS, sWord)]);
-						}
-						// Other control words carry no text.
-					}
-					// Other control symbols carry no text.
+					i = ReadControl(p_sText, i, stContexts.Count);
 				}
 			}
 
@@ -179,9 +144,81 @@
 
 		#region Private Methods
 
-		// Adds a character, or skips it as a \u fallback.
+		// Reads the control word or symbol whose first character (after the backslash) is at p_nPos,
+		// in a group at depth p_nDepth; returns the position of its last character.
+		private int ReadControl( string p_sText, int p_nPos, int p_nDepth )
+		{
+			int			i = p_nPos, nStart, nParam;
+			char		c = p_sText[i];
+			string		sWord;
+
+			if ( c == '\'' )
+			{ // A byte in the current codeset
+				byte b = Convert.ToByte(p_sText.Substring(i+1, 2), 16);
+				i += 2;
+				if ( m_nDestination > -1 ) return i;
+				if ( m_nSkip > 0 ) m_nSkip--;
+				else m_msBytes.WriteByte(b);
+			}
+			else if ( c == '\\' || c == '{' || c == '}' )
+			{
+				Put(c);
+			}
+			else if ( c == '*' )
+			{ // An ignorable destination: the rest of its group carries no text
+				if ( m_nDestination == -1 ) m_nDestination = p_nDepth;
+			}
+			else if ( char.IsLetter(c) && c < 128 )
+			{ // Control word, optional parameter, optional space delimiter
+				nStart = i;
+				while ( i < p_sText.Length && char.IsLetter(p_sText[i]) && p_sText[i] < 128 ) i++;
+				sWord = p_sText.Substring(nStart, i-nStart);
+				nStart = i;
+				if ( i < p_sText.Length && p_sText[i] == '-' ) i++;
+				while ( i < p_sText.Length && char.IsDigit(p_sText[i]) ) i++;
+				nParam = ( i-nStart > 0 && p_sText[i-1] != '-' ) ? int.Parse(p_sText.Substring(nStart, i-nStart)) : 0;
+				if ( i >= p_sText.Length || p_sText[i] != ' ' ) i--;
+
+				if ( sWord == "bin" )
+				{ // Binary data: the next nParam characters are not RTF
+					if ( nParam > 0 ) i = Math.Min(i + nParam, p_sText.Length - 1);
+				}
+				else if ( Array.IndexOf(DESTINATIONS, sWord) > -1 && p_nPos >= 2 && p_sText[p_nPos-2] == '{' )
+				{ // A destination opening its group
+					if ( m_nDestination == -1 ) m_nDestination = p_nDepth;
+				}
+				else if ( m_nDestination > -1 )
+				{ // Nothing in a skipped destination carries text or sets the context
+				}
+				else if ( sWord == "f" )
+				{
+					Flush();
+					m_Ctx.m_nFont = nParam;
+					m_Ctx.m_sCodeset = m_htFonts.ContainsKey(nParam) ? ((RTFReaderFont)m_htFonts[nParam]).m_sCodeset : GetCodeset(0);
+				}
+				else if ( sWord == "uc" )
+				{
+					m_Ctx.m_nUCount = nParam;
+				}
+				else if ( sWord == "u" )
+				{
+					Put((char)( nParam < 0 ? nParam + 65536 : nParam ));
+					m_nSkip = m_Ctx.m_nUCount;
+				}
+				else if ( Array.IndexOf(SYMBOLS, sWord) > -1 )
+				{
+					Put(SYMBOLCHARS[Array.IndexOf(SYMBOLS, sWord)]);
+				}
+				// Other control words carry no text.
+			}
+			// Other control symbols carry no text.
+			return i;
+		}
+
+		// Adds a character, or skips it as a \u fallback or as text of a skipped destination.
 		private void Put( char p_cValue )
 		{
+			if ( m_nDestination > -1 ) return;
 			if ( m_nSkip > 0 )
 			{
 				m_nSkip--;
